A waterfall metric with no parent reports its parent index as 65535, so every reader must know that this number is reserved or mistake it for a real row. Let callers read and clear the parent index with null meaning "no parent", leaving the existing index value unchanged.

The field _waterfallIndexParent starts at UInt16.MaxValue so that a new metric does not claim index 0 as its parent. That choice is sound, but its meaning lives only in a comment on a private field. The setter of WaterfallIndexParent stores whatever it is given, and a caller who reads the property gets a plain number. To tell a root-level entry from a child, the caller has to repeat the magic 65535, and a caller who wants to detach a metric has to write it.

I want to keep WaterfallIndexParent as it is. Turning it into a nullable property would break callers that assign it to a ushort, and it is probably part of the serialized form, where the reserved number has to survive. A simple yes/no property would answer the first question but would still leave callers writing the number to clear a parent. So I add a nullable companion, WaterfallIndexParentOrNull, over the same field, and give the reserved number a public name, NoWaterfallIndexParent, which the field initializer uses too. There is no second piece of state, so the two properties cannot disagree.

Today a fresh metric gives 65535 from the field, and that is all a caller can learn. With the companion, the same metric gives null, while the raw value is still 65535. A metric whose parent is row 0 gives 0 in both, which matters because 0 is a real index and must not be read as "none". Assigning null stores 65535 again.

The companion carries IgnoreDataMember, as ChromeEntryIndex does, so the data contract does not gain a duplicate of the index. Any serializer that walks all public properties and ignores that attribute still has to be checked. A test should pin down the fresh metric, index 0, an ordinary index such as 3, null after a real index, and 65535 assigned through the companion, which reads back as null.

@@ -39,7 +39,12 @@
         /// Starts at UInt16.MaxValue (65535) rather than 0, so a new metric does not claim index 0
         /// as its parent until a real index is assigned.
         /// </summary>
-        private ushort _waterfallIndexParent = UInt16.MaxValue;
+        private ushort _waterfallIndexParent = NoWaterfallIndexParent;
+
+        /// <summary>
+        /// The reserved WaterfallIndexParent value that means the metric has no parent entry.
+        /// </summary>
+        public const ushort NoWaterfallIndexParent = UInt16.MaxValue;
 
         #endregion Instance Fields
 
@@ -119,6 +124,17 @@
         public ushort WaterfallIndexParent {
             get { return _waterfallIndexParent; }
             set { _waterfallIndexParent = value; }
+        }
+
+        /// <summary>
+        /// The same index as WaterfallIndexParent, but with null in place of the reserved
+        /// NoWaterfallIndexParent value. Index 0 is a real parent and is returned as 0. Assigning
+        /// null stores the reserved value, so both properties always agree.
+        /// </summary>
+        [IgnoreDataMember]
+        public ushort? WaterfallIndexParentOrNull {
+            get { return _waterfallIndexParent != NoWaterfallIndexParent ? _waterfallIndexParent : (ushort?) null; }
+            set { _waterfallIndexParent = value ?? NoWaterfallIndexParent; }
         }
 
         [IgnoreDataMember]
